The melee mob has only two states: biting when the player is close, and charging when it has a clear line of sight at roughly the same height. In every other case it just stands there. If it had been attacking, its horizontal position even stays frozen after the player escapes upward or behind cover. The mob should roam on its own while it cannot see the player, pausing now and then. It should first keep heading the way it last saw the player, and it should turn away from walls it runs into. Chasing and attacking must behave as they do now.

Right now FixedUpdate has two branches. Within 2.5 units of the player, the mob sets FreezePositionX|FreezePositionZ on its rigidbody and bites once atkTime has passed. Otherwise, if the vertical gap is under 2, it casts a ray along transform.forward. Only when that ray's first hit is tagged "Player" does it clear the constraints and set its velocity to transform.forward*speed. When neither branch fires, nothing touches the rigidbody at all.

That causes two problems. The first is that the freeze from the attack branch persists. Say the player is bitten and then climbs more than 2 units, or steps behind a pillar. The mob never reaches the line that resets constraints to None, so it stays pinned in place. The second is that a mob that loses sight mid-chase keeps whatever velocity it last had, minus drag and friction. That is probably a slow slide toward the last seen spot rather than any deliberate movement. Either way the mob has no behaviour of its own when the player is out of sight.

I want a third state, wandering, that runs whenever neither of the existing branches engaged the player. The cleanest way to detect that is a local bool, seen. It starts false after the LookAt. The attack branch sets it as soon as it freezes the position, and the chase branch sets it where it applies the chase velocity. After the two branches, if seen is still false, a new Wander method runs. I prefer this to adding trailing else clauses at each failure point: the raycast can miss entirely, hit something else, or not run because of the height check. A single flag covers all three without duplicating the call.

Wander first sets the constraints back to None, which lifts the stuck freeze. It then keeps a private heading, wanderDir, and uses the idleTime field as its timer. Whenever idleTime has passed, it either pauses with a zero heading (Random.Range(0, 3)==0, one chance in three) or picks a random flat heading from an angle in degrees. It then pushes idleTime out by a new public wanderInterval, defaulting to 3 seconds. Velocity becomes the heading times a new public wanderSpeed, defaulting to 0.75, half the chase speed. The y component is kept from the current velocity, so gravity and falling still work while roaming. The chase branch sets the whole vector, but for wandering I want to stay on the ground plane.

To stop the mob from grinding against walls, Wander casts a short ray, 1 unit, along a non-zero heading. If it hits anything, Wander zeroes idleTime, so a new heading is chosen in the same frame. A ray that starts inside the mob's own collider does not report that collider, so the mob will not block itself. The player cannot be the hit either, because anything within 2.5 units lands in the attack branch. If every new heading is blocked, the mob simply re-rolls each frame until one is free or it pauses, which is harmless.

For a more natural search, the chase branch also remembers the flat part of transform.forward as wanderDir and pushes idleTime out by wanderInterval. A mob that loses sight therefore keeps walking toward where the player was for up to 3 seconds before picking randomly. If the mob were looking straight up, the flattened vector would be zero and normalized stays zero, which just means a pause.

Two examples with the defaults. First, the player is 10 units away at the same height but behind a crate. Today the raycast hits the crate, nothing is set, and the mob idles in place. Afterwards it roams at 0.75 units per second for 3 seconds at a time, sometimes standing still. Second, after a bite the player jumps onto a ledge 3 units up. Today the freeze persists indefinitely. Afterwards the next FixedUpdate clears it and the mob starts moving. The attack cadence of 1.5 s, the 39% drop chance and the experience reward are untouched. The new fields have defaults, so spawning "mob_base" through Mob<mob_base> or Spawn keeps working without extra setup. The header comment claims all timing hangs on atkTime, which stops being true, so it needs rewording.

A test should pin down a few things. A mob spawned out of sight should have non-zero horizontal velocity at some point within a few intervals. A mob frozen by an attack should lose its constraints once the player moves out of reach vertically. A mob inside 2.5 units should still stay frozen and never wander.

@@ -1,7 +1,8 @@
 /*
  * Controls a melee mob that faces the player, bites when close, chases when it can see the player,
- * and drops loot and experience on death. All timing hangs on atkTime: it spaces out attacks, and
- * idle frames only restart once it has passed.
+ * wanders about when it cannot, and drops loot and experience on death. atkTime spaces out attacks,
+ * and idle frames only restart once it has passed; idleTime decides when a wandering mob picks a
+ * new heading.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,8 @@
 [Serializable]
 public class mob_base: MonoBehaviour{
 	public float speed= 1.5f;
+	public float wanderSpeed= 0.75f;
+	public float wanderInterval= 3f;
 	public GameObject plane;
 	public Texture[] sides;
 	public Renderer rndr;
@@ -16,14 +19,39 @@
 	private float idleTime;
 	private float atkTime;
 	
+	private Vector3 wanderDir;
+	
+	// Roams slowly while the player is out of sight. Each time idleTime runs out the mob either
+	// pauses (one chance in three) or takes a new flat heading; running into something ahead
+	// ends the current heading at once.
+	void Wander(){
+		rigidbody.constraints=RigidbodyConstraints.None;
+		if(wanderDir!=Vector3.zero && Physics.Raycast(transform.position, wanderDir, 1f)){
+			idleTime=0;
+		}
+		if(idleTime<Time.time){
+			if(UnityEngine.Random.Range(0, 3)==0){
+				wanderDir=Vector3.zero;
+			}
+			else{
+				float angle=UnityEngine.Random.Range(0f, 360f)*Mathf.Deg2Rad;
+				wanderDir=new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle));
+			}
+			idleTime=Time.time+wanderInterval;
+		}
+		rigidbody.velocity=new Vector3(wanderDir.x*wanderSpeed, rigidbody.velocity.y, wanderDir.z*wanderSpeed);
+	}
+	
 	void FixedUpdate(){
 		var mob = gameObject.GetComponent("mob") as mob;
 		var player = GameObject.Find("Player");
 		transform.LookAt(player.transform.position);
+		bool seen=false;
 		// Within 2.5 units, horizontal movement is frozen so the mob holds still while attacking.
 		// It attacks at most once per 1.5 s and only while the player's health is above zero.
 		if(Vector3.Distance(player.transform.position, transform.position) <= 2.5){
 			rigidbody.constraints=RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionZ;
+			seen=true;
 			if(atkTime<Time.time && (player.GetComponent("Player") as Player).health > 0){
 				(player.GetComponent("Player") as Player).hitConst=1;
 				player.SendMessage("AddDmg",mob.attack);
@@ -43,8 +71,15 @@
 				if(hit.collider.gameObject.tag=="Player"){
 					rigidbody.constraints=RigidbodyConstraints.None;
 					rigidbody.velocity=transform.forward*speed;
+					// Remember the last heading so a mob that loses sight keeps searching that way.
+					wanderDir=new Vector3(transform.forward.x,0,transform.forward.z).normalized;
+					idleTime=Time.time+wanderInterval;
+					seen=true;
 				}
 			}
+		}
+		if(!seen){
+			Wander();
 		}
 		if(!plane.animation.isPlaying){
 			if(atkTime<Time.time){
